In the metric view import dialog, changing any one field runs the checks of all three and shows their errors together. Someone who has typed a single character into the host name is already told that the other fields are wrong, though they have not reached them. A field's error should appear only once that field has been given text or the user has moved out of it, and from then on it should stay current. IsValid must still take all three fields into account after every edit, so an incomplete form is never accepted as complete.

The dialog has three input fields and one handler, OnFieldValueChanged, which all three share through EditValueChanged. The handler makes a single call, validationProvider.Validate() with no argument. That call does two jobs: it works out whether the whole form is acceptable, and it puts an error next to every control whose rule fails. The first job belongs to every edit. The second is the awkward one, because it reports on fields the user has not come to yet.

Take a fresh dialog where the user types "a" into the host name. Under the present lines all three rules run. The YAML path and the HTTP path are still empty, and assuming their validators in Logic reject an empty value, as they probably do, both controls get an error at once. IsValid is false, which is correct, but two of the messages concern work the user has not started. The form reads as broken when it is only unfinished.

The cause is that the answer and its display come out of the same call. So I separate them. Every edit still asks all three rules for a verdict, but only fields that have been reached go through the provider, which shows or clears the error. The rest are asked through the rule object alone, by a small method, Passes, that runs the same validator and returns its boolean. It leaves ErrorText alone, so asking early cannot disturb a message that has not been displayed.

I need a definition of reached. Having been given text is the obvious half: once a field holds something, telling the user whether it is acceptable is useful. That alone is not enough, though. Someone who fills two fields and skips the third would face a form that stays invalid with nothing pointing at the gap. So moving out of a field counts as well, which means a field passed over blank shows its complaint the first time focus leaves it.

The same "a" in the host name then behaves differently. The host name field enters the reached set and goes through validationProvider.Validate for that control, so it shows an error or none according to its own rule. The two empty fields only answer Passes. If they reject an empty value, IsValid is false just as before, but no error is placed on them. If the user then tabs through the YAML path without typing, OnFieldLeave adds it to the set and validates it, and its error appears at that point.

A simpler option is to validate only the control that raised the event and combine that with remembered results for the others. I prefer not to remember results. The path check may well look at the disk, so a verdict taken earlier can go out of date while the user fills in the rest. Rerunning all three on each edit keeps the present behaviour of IsValid, and sending every reached field through the provider each time keeps the errors on screen in agreement with it. Otherwise the form could be valid while an old error still sat beside the path.

Blank values need some care. StartServices creates this dialog with no arguments, so any prefill probably happens afterwards through its properties, and a stored value may be empty. If assigning an empty string raises EditValueChanged on a control whose value was null, treating every change as reaching the field would bring the unwanted error back on opening. The handler therefore marks the sender only when its EditValue converts to non-empty text. A prefill with real content does mark it, which I want: a bad stored value ought to explain itself.

Clearing a field is the opposite case. Once a field is in the set it never comes out, so typing "a" and deleting it leaves the field reached, and the provider still reports whatever the rule says about the empty value. That matters because the handler skips adding on blank text but does not skip checking. The loop also uses a compound assignment that evaluates its right-hand side every time, so one failing field does not stop the later ones from having their errors refreshed.

The constructor currently names each field in two separate blocks, once to register its rule and once to subscribe to its change event. With a lookup of rules and a Leave subscription as well, that would become four parallel lists to keep in agreement. I fold them into AddField, which creates the rule, stores it, registers it with the provider and attaches both events. The lookup is keyed by BaseEdit, the editor base class that supplies EditValueChanged and EditValue, so the controls should fit it without a cast.

CausesValidation stays false on the fields and the Browse button. Turning WinForms focus validation on would be another way to notice departure, but it can hold focus or interfere with closing the dialog, and these lines deliberately avoid it. Leave only notifies. The comment above those assignments says that checks run only from OnFieldValueChanged, which stops being true, so it has to mention the first departure. The header comment, which describes every edit as revalidating every field, needs the same correction.

OnFieldLeave deliberately does not assign IsValid. Leaving a field changes no value, and the constructor comment promises that the dialog is invalid until the first edit runs the rules, so I keep that promise. One visible effect remains: going from an empty path field to the Browse button counts as leaving it, so the path can show an error while a file is being chosen. Selecting a file changes the value and runs the check again, so I accept that rather than make a special case of the button.

PreferencesTests already opens this dialog in a shown form, which is the right setting for checking this. A test should pin that giving one field text leaves the other two without errors while IsValid is false, that leaving an empty field brings up its error, and that clearing a field which once held text still reports it. A last case should fill all three with acceptable values and expect IsValid to be true, then spoil one and expect false. Existing assertions on IsValid should hold, but any that expect an error on an untouched field would need checking.

@@ -1,11 +1,14 @@
 /*
  * Collects a YAML file path and two connection fields, then keeps IsValid in step with them. Each
  * field's check comes from Logic, wrapped in a FieldValidationRule and registered with
- * validationProvider. Any edit, including a path chosen through Browse, revalidates every field.
+ * validationProvider. Any edit, including a path chosen through Browse, reruns every check for
+ * IsValid, but a field shows its error only once it has been given text or the user has left it.
  * IsValid starts false and holds the latest result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using WelriTia.UI.Services;
 using WelriTia.UI.Services.MetricViewImportService;
@@ -18,6 +21,10 @@
     private static readonly string YamlFileFilter = Resources.Strings.MetricViewImportDialog_YamlFileFilter_YAML_Files;
 
     private readonly IFileDialogService _fileDialogs;
+    private readonly Dictionary<BaseEdit, FieldValidationRule> _rules = new();
+
+    // Fields that have been given text or left at least once. Only these show their errors.
+    private readonly HashSet<BaseEdit> _reachedFields = new();
 
     /// <summary>
     /// Wires a <see cref="Logic"/> validator into the dialog's <see cref="DXValidationProvider"/>.
@@ -31,6 +38,12 @@
             _validator = validator;
             ErrorType = ErrorType.Default;
         }
+
+        /// <summary>
+        /// Runs the check without touching ErrorText, so a field can count towards IsValid before
+        /// its error is due to be shown.
+        /// </summary>
+        public bool Passes(object? value) => _validator(value?.ToString()).IsValid;
 
         /// <summary>
         /// ErrorText changes only on failure, so the last message stays until the next failed
@@ -51,19 +64,15 @@
         _fileDialogs = Program.DI<IFileDialogService>();
 
         // Leaving a control does not trigger WinForms focus validation. Checks run only from
-        // OnFieldValueChanged.
+        // OnFieldValueChanged and, the first time a field is left, from OnFieldLeave.
         btnBrowse.CausesValidation = false;
         txtYamlPath.CausesValidation = false;
         txtDatabricksHostName.CausesValidation = false;
         txtDatabricksHttpPath.CausesValidation = false;
 
-        validationProvider.SetValidationRule(txtYamlPath, new FieldValidationRule(Logic.ValidateYamlPath));
-        validationProvider.SetValidationRule(txtDatabricksHostName, new FieldValidationRule(Logic.ValidateHostName));
-        validationProvider.SetValidationRule(txtDatabricksHttpPath, new FieldValidationRule(Logic.ValidateHttpPath));
-
-        txtYamlPath.EditValueChanged += OnFieldValueChanged;
-        txtDatabricksHostName.EditValueChanged += OnFieldValueChanged;
-        txtDatabricksHttpPath.EditValueChanged += OnFieldValueChanged;
+        AddField(txtYamlPath, Logic.ValidateYamlPath);
+        AddField(txtDatabricksHostName, Logic.ValidateHostName);
+        AddField(txtDatabricksHttpPath, Logic.ValidateHttpPath);
 
         // Starts false so the dialog is invalid until the first edit runs the rules.
         IsValid = false;
@@ -99,8 +108,36 @@
 
     private void OnFieldValueChanged(object? sender, EventArgs e)
     {
-        // Validate runs the rules of all three fields, not just the one edited, and is true only
-        // when every rule passes.
-        IsValid = validationProvider.Validate();
+        // A blank value in a field not reached yet, such as an empty prefill, does not reach it.
+        if (sender is BaseEdit field && !string.IsNullOrEmpty(field.EditValue?.ToString()))
+            _reachedFields.Add(field);
+
+        // The rules of all three fields run, not just that of the one edited. Only the provider
+        // shows or clears a field's error.
+        var allPass = true;
+        foreach (var entry in _rules)
+        {
+            allPass &= _reachedFields.Contains(entry.Key)
+                ? validationProvider.Validate(entry.Key)
+                : entry.Value.Passes(entry.Key.EditValue);
+        }
+
+        IsValid = allPass;
+    }
+
+    private void OnFieldLeave(object? sender, EventArgs e)
+    {
+        // Only the first departure matters. From then on every edit refreshes the field's error.
+        if (sender is BaseEdit field && _reachedFields.Add(field))
+            validationProvider.Validate(field);
+    }
+
+    private void AddField(BaseEdit field, Func<string?, (bool IsValid, string? ErrorText)> validator)
+    {
+        var rule = new FieldValidationRule(validator);
+        _rules.Add(field, rule);
+        validationProvider.SetValidationRule(field, rule);
+        field.EditValueChanged += OnFieldValueChanged;
+        field.Leave += OnFieldLeave;
     }
 }
